The interop declarations for the browser's HTML object model give callers each view of a page, but no help moving between them. To get a text range, a caller must know which of three interfaces fits the element's kind. To collect editable fields, or find the focused one, each caller writes its own walk over inputs, textareas, editable bodies and iframe documents. Those copies can drift apart, and a focused iframe is easy to mistake for "no field". These walks should live once, next to the declarations, and follow the same rules the host already documents.

The file declares trimmed COM interfaces for documents, windows, elements and collections. The header says callers move between views of one object by casting, and the comments say how the host uses them. It finds the focused field by comparing `activeElement` with each field by reference. It follows each iframe's window to its document. It skips a frame whose `contentWindow` is null. It counts a body only when `isContentEditable` is true, and counts inputs and textareas regardless. It has to pick the right cast among `IHTMLInputTextElement`, `IHTMLTextAreaElement` and `IHTMLBodyElement` before it can get a range.

Every one of those rules is a loop or a cast that each caller has to repeat. The program already shows the repetition. One place walks `getElementsByTagName("textarea")` by hand, another walks `getElementsByTagName("iframe")` and casts each frame itself. The content-editable test is written inline at its use. Nothing in the declarations ties these together. A caller that forgets the null-window rule, or casts a textarea to the input interface, gets null or an `InvalidCastException`, depending on whether it used `as` or a direct cast.

The focused-field case is the subtlest. When focus sits inside an iframe, the top document's `activeElement` is the iframe element itself, not the field. A caller that only compares `activeElement` with the top document's fields finds no match and concludes nothing is focused. Following the active iframe into its document has to happen before any comparison.

I want a small static class in the same namespace that encodes these rules once. It needs four public members. One picks the text-range cast by `tagName`. One returns a frame's document or null. One gathers editable fields across nested documents. One finds the focused field. They sit beside the declarations because they only use what the file itself declares: the casts between views, `getElementsByTagName`, `contentWindow`, `document`, `activeElement` and `isContentEditable`.

One alternative the code itself suggests is a shared base interface carrying `createTextRange`, since the method is declared three times. I rule that out. The managed stubs implement these interfaces directly, and changing the inheritance or the member set of existing interfaces would change what those implementations must provide. The comment also states that the vtable layout is deliberately trimmed, so reshaping interfaces is the riskier route. Another option is adding members such as `value` or `type` to the existing interfaces. That would break every implementer for the same reason. New static code that only reads the existing interfaces leaves every current implementation and call compiling as it does today.

The text-range helper lower-cases `tagName`, matching the documented habit that case does not matter. It chooses the interface for "input", "textarea" or "body" and uses `as`, so an element lacking the matching interface gives null rather than an exception. Any other tag also gives null. For example, an element whose `tagName` is "TEXTAREA" becomes "textarea" and goes through `IHTMLTextAreaElement`. One whose `tagName` is "DIV" returns null. Today the same textarea cast to `IHTMLInputTextElement` with `as` yields null silently, which is exactly the mistake the helper removes.

The frame helper casts the object to `IHTMLFrameBase2` and returns null when that fails or when `contentWindow` is null. That keeps the documented "null is an allowed value" rule in one spot. It takes `object` because iframe collections are walked as plain objects.

The field gatherer takes the document through `IHTMLDocument3`. It adds every input, then every textarea, then bodies whose `IHTMLElement3.isContentEditable` is true, then recurses into each iframe's document in collection order. Collection items are taken as `object` and cast with `as`, so a non-element item is skipped rather than throwing inside a `foreach` cast. A body lacking `IHTMLElement3` is not counted, which matches the rule that a body needs a true `isContentEditable`.

Take a page with one input, one textarea, a body that is not content-editable, and one iframe whose document has an editable body and nothing else. The gatherer returns three elements: the input, the textarea, and the nested body. If that iframe's window is null, it returns two. Today a caller gets neither list without writing the walk itself.

Recursion needs a guard against revisiting a document. A stub or an odd page could hand back a parent document through a frame, and unbounded recursion would overflow the stack. I keep a list of visited documents and stop when one is already in it. `List.Contains` uses default equality, which for runtime callable wrappers and plain managed objects is probably reference equality. That is the same identity the `activeElement` comparison already relies on. A null document, or one that is not an `IHTMLDocument3`, simply contributes nothing.

Finding the focused field loops rather than recurses. It reads `activeElement`, and if that is an iframe with a reachable document, it moves into that document and repeats. Otherwise it gathers that document's fields and returns the one that is reference-equal to the active element, or null. A visited list of its own stops a loop between frames. An active iframe with a null window falls through to the comparison and yields null, since an iframe is never a field. The comparison uses `ReferenceEquals` on purpose, as the `activeElement` comment demands the same object the collections hand out.

Several comments need mending so they stay true. The header gains a sentence saying the helpers do these walks. The `activeElement` note gains the point that a focused iframe is reported as the iframe element and followed into its document. The `contentWindow` note mentions that the frame helper honours the null rule. The `isContentEditable` note says the gatherer applies the same rule. The `IHTMLInputTextElement` note currently says a caller has to pick the cast. It should now say the cast depends on the element's kind and that the helper makes that choice. The generic list needs `System.Collections.Generic`, which I add beside the existing import.

Nothing existing changes behaviour. No interface gains, loses or reorders members. No GUID changes. The stubs and the current callers keep compiling and get the same results. The new class is purely additive, and callers can move to it at their own pace.

A test should pin down the gatherer's order and its filters with the stub document: inputs before textareas before bodies, a non-editable body excluded, and a nested document's fields appended after the outer ones. It should check that a frame with a null window is skipped, and that a frame returning its own parent document terminates. For the focused field, one case should put focus in a nested textarea and expect that exact object back by reference. Another should expect null when focus is on a non-field element. For ranges, mixed-case tag names should select the matching interface, and an unrelated tag should give null.

@@ -5,9 +5,11 @@
  * a text range. A frame leads through contentWindow to another window and that window's document.
  * Callers move between views of one object by casting, as from IHTMLDocument2 to IHTMLDocument3,
  * so any object handed out as a document or element has to implement each interface a caller casts
- * it to.
+ * it to. HtmlViews at the end of the file does the common walks over these views once: it picks the
+ * text-range cast, follows frames, gathers editable fields and finds the focused one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SeamlessIE.myhtml
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The host finds the focused field by comparing this with each field by reference, so it
-        /// has to return the same object that the collections hand out.
+        /// has to return the same object that the collections hand out. When the focus is inside an
+        /// iframe this is the iframe element, which HtmlViews follows into the frame's document.
         /// </summary>
         IHTMLElement activeElement { get; }
         IHTMLSelectionObject selection { get; }
@@ -65,7 +68,8 @@
     public interface IHTMLFrameBase2
     {
         /// <summary>
-        /// The host skips a frame whose window is null, so null is an allowed value here.
+        /// The host skips a frame whose window is null, so null is an allowed value here;
+        /// HtmlViews.GetFrameDocument returns null for such a frame.
         /// </summary>
         IHTMLWindow2 contentWindow { get; }
     }
@@ -114,7 +118,7 @@
     {
         /// <summary>
         /// The host counts a body as an editable field only when this is true; inputs and textareas
-        /// are counted whatever it says.
+        /// are counted whatever it says. HtmlViews.GetEditableFields applies the same rule.
         /// </summary>
         bool isContentEditable { get; }
         bool disabled { get; }
@@ -145,8 +149,8 @@
     public interface IHTMLInputTextElement
     {
         /// <summary>
-        /// The same method is declared again on the textarea and body interfaces, so a caller has
-        /// to pick the cast that matches the element's kind before it can get a range.
+        /// The same method is declared again on the textarea and body interfaces, so the cast that
+        /// gives a range depends on the element's kind; HtmlViews.CreateTextRange picks it by tagName.
         /// </summary>
         IHTMLTxtRange createTextRange();
     }
@@ -164,4 +168,114 @@
     {
         IHTMLTxtRange createTextRange();
     }
+
+    // Walks the views above the way the host does, so callers need not repeat the casts.
+    public static class HtmlViews
+    {
+        // A range over an input, textarea or body, chosen by tagName in either case; null otherwise.
+        public static IHTMLTxtRange CreateTextRange(IHTMLElement element)
+        {
+            if (element == null || element.tagName == null)
+                return null;
+            switch (element.tagName.ToLower())
+            {
+                case "input":
+                    IHTMLInputTextElement input = element as IHTMLInputTextElement;
+                    return input == null ? null : input.createTextRange();
+                case "textarea":
+                    IHTMLTextAreaElement textArea = element as IHTMLTextAreaElement;
+                    return textArea == null ? null : textArea.createTextRange();
+                case "body":
+                    IHTMLBodyElement body = element as IHTMLBodyElement;
+                    return body == null ? null : body.createTextRange();
+                default:
+                    return null;
+            }
+        }
+
+        // The document shown in a frame, or null when it is not a frame or has no window.
+        public static IHTMLDocument2 GetFrameDocument(object frame)
+        {
+            IHTMLFrameBase2 frameBase = frame as IHTMLFrameBase2;
+            if (frameBase == null)
+                return null;
+            IHTMLWindow2 window = frameBase.contentWindow;
+            return window == null ? null : window.document;
+        }
+
+        // Inputs, textareas and content-editable bodies of the document, then those of the
+        // documents reached through its iframes, in that order.
+        public static IList<IHTMLElement> GetEditableFields(IHTMLDocument2 document)
+        {
+            List<IHTMLElement> fields = new List<IHTMLElement>();
+            CollectEditableFields(document, fields, new List<IHTMLDocument2>());
+            return fields;
+        }
+
+        // The focused editable field, following a focused iframe into its document; null when the
+        // focus is not on an editable field.
+        public static IHTMLElement FindActiveField(IHTMLDocument2 document)
+        {
+            List<IHTMLDocument2> visited = new List<IHTMLDocument2>();
+            while (document != null && !visited.Contains(document))
+            {
+                visited.Add(document);
+                IHTMLElement active = document.activeElement;
+                if (active == null)
+                    return null;
+                IHTMLDocument2 frameDocument = IsTag(active, "iframe") ? GetFrameDocument(active) : null;
+                if (frameDocument != null)
+                {
+                    document = frameDocument;
+                    continue;
+                }
+                foreach (IHTMLElement field in GetEditableFields(document))
+                {
+                    if (ReferenceEquals(field, active))
+                        return field;
+                }
+                return null;
+            }
+            return null;
+        }
+
+        private static void CollectEditableFields(IHTMLDocument2 document, List<IHTMLElement> fields,
+            List<IHTMLDocument2> visited)
+        {
+            IHTMLDocument3 document3 = document as IHTMLDocument3;
+            if (document3 == null || visited.Contains(document))
+                return;
+            visited.Add(document);
+            AddElements(document3.getElementsByTagName("input"), fields, false);
+            AddElements(document3.getElementsByTagName("textarea"), fields, false);
+            AddElements(document3.getElementsByTagName("body"), fields, true);
+            foreach (object frame in document3.getElementsByTagName("iframe"))
+                CollectEditableFields(GetFrameDocument(frame), fields, visited);
+        }
+
+        private static void AddElements(IHTMLElementCollection elements, List<IHTMLElement> fields,
+            bool onlyContentEditable)
+        {
+            if (elements == null)
+                return;
+            foreach (object item in elements)
+            {
+                IHTMLElement element = item as IHTMLElement;
+                if (element == null)
+                    continue;
+                if (onlyContentEditable)
+                {
+                    IHTMLElement3 element3 = element as IHTMLElement3;
+                    if (element3 == null || !element3.isContentEditable)
+                        continue;
+                }
+                fields.Add(element);
+            }
+        }
+
+        private static bool IsTag(IHTMLElement element, string name)
+        {
+            return element.tagName != null && element.tagName.ToLower() == name;
+        }
+    }
 }
